When the focused tree node is an ObjectID 0 node, the report wizard looks only at that node's first child. If that child is not a station (ObjectID 1), or is a station without a bay (ObjectID 2), report creation stops with PARAMETER_MISSING, even though a later station under the same object has bays.

The report should start from the first bay found in tree order across all stations of the object. PARAMETER_MISSING should remain for objects that have no bay under any station. Trees that work today must still resolve to the same bay.

The trouble sits in how CreateWizardData gets from the focused node to a bay. When the focused record has ObjectID 0, the code sets fNode to fNode.Nodes.FirstNode, reads its record, and throws PARAMETER_MISSING if that record is not ObjectID 1. The following block then handles ObjectID 1 by picking the first child with ObjectID 2. So the whole search under an object hangs on one child, the one that happens to come first.

That is too narrow, because the error claims something is missing when it may well be present. The order of children under an object says nothing about whether a report can be built. A newly added station with no bays, sitting at the top of the list, is enough to block the report for an object whose second station is complete. The only way round it is for the user to focus another node by hand.

Take an object with two stations, S1 without children and S2 with bays B1 and B2. Under the present lines fNode becomes S1, its ObjectID is 1, so the first check passes; the ObjectID 1 block then sees a node count of 0 and throws PARAMETER_MISSING. With the new lines S1 is searched, yields nothing, and the search goes on to S2, whose first ObjectID 2 child is B1. fNode ends at B1 and viewData holds B1's record.

A second input shows the other half. Suppose the first child of the object has ObjectID 7 and the second is a station with one bay. Today the ObjectID 7 record fails the comparison with 1 and the method throws straight away. With the new search that child is skipped because it is not a station, and the bay under the second child is returned.

I want the descent from an object to be one search that ends at a bay, not two independent steps. Merely replacing FirstNode with the first child of ObjectID 1 would cure the second example but not the first, since S1 is a station and would still be chosen. The choice of station depends on whether it has a bay, so the two levels have to be examined together. findFirstBayOfObject does that: it walks the children in order, ignores those that are not ObjectID 1, and returns the first bay that findFirstBay reports.

A fully recursive search for any ObjectID 2 node below the object would be shorter still, but I reject it. The present code only accepts a bay directly under a station, and a deep search could return one nested somewhere else in the tree. That would loosen the accepted shape of the tree beyond what is needed, so the search stays at exactly those two levels.

Because the object branch now lands on the bay itself, its closing check has to change from ObjectID 1 to ObjectID 2, and it must accept a null record, since the search returns null when no station has a bay. The error type and the argument 1 stay as they are. The ObjectID 1 block is then entered only when the station itself is focused, and its comment, which says it is also reached after the object step, has to be corrected. The comment saying that only the first child is examined goes too.

The station block gets the same findFirstBay, so both routes agree on what counts as the first bay. There is a small weakness there as well: when no child matches, FirstOrDefault gives null and that null is handed to GetDataRecordByNode before the null check is reached. Whether the tree list tolerates a null node still has to be checked, so I prefer not to depend on it. getTreeViewData returns null for a null node, and the existing check then raises PARAMETER_MISSING as its comment promises.

hasObjectId goes through the same accessor, which means a child whose record is not a TreeViewData is passed over instead of failing on the ObjectID read. That is a slight widening, but it fits a search: a node that cannot be identified as a station or a bay is simply not one. All of these helpers read this.treeList, the field the class already uses for reading records, and it has to be assigned before the search runs, which it probably is, as the wizard filling relies on it too.

The threading pattern stays as it is. The search runs inside the MethodInvoker when InvokeRequired is true and directly otherwise, and both paths assign fNode and viewData in the same order. Invoke is synchronous, so the check after it sees the final values. The search itself throws nothing of its own inside the delegate; the PARAMETER_MISSING decision stays outside, where the code makes it now.

For trees that work today the outcome does not move. If the first child is a station with a bay, the new loop inspects that child first and returns its first ObjectID 2 child, which is the node the two old steps reach. RUS derives from GOSTClass and overrides the result-filling methods, and nothing in their signatures changes. The new helpers are private, so derived reports gain nothing they have to implement.

A test should pin four trees with the object focused: a first station with bays, an empty first station followed by one with bays, a non-station first child followed by a good station, and an object whose stations all lack bays. The first three should resolve to the first bay in tree order and the last should raise PARAMETER_MISSING. A fifth case with a focused station that has children but no bay is worth adding, because it passes through the null node handling. Running one of them from a thread where InvokeRequired is true would cover the other path as well.

@@ -1,7 +1,9 @@
 /*
  * Builds the input data for a report wizard from a DevExpress tree list. CreateWizardData stores
  * the controls, moves focus to the nearest node whose record has ObjectID 2 (the "Bay" level), and
- * then calls fillStructureCollection on that node. fillStructureCollection recurses through the
+ * then calls fillStructureCollection on that node. When an ObjectID 0 node is focused, all of its
+ * ObjectID 1 children are searched in tree order for the first one that has an ObjectID 2 child,
+ * and that child is the node used. fillStructureCollection recurses through the
  * node's children. Each ObjectID 2 node becomes a WizardStructureObject. Other node kinds add
  * stored property values, or add rows to numbered pairs of WizardTables together with their
  * instrument lists. Derived classes must supply addResultsToStoredDataCollection and
@@ -93,15 +95,17 @@
 			this.wizard = new WizardData();
 
 			// fNode is moved down or up the tree below until it points at an ObjectID 2 node; the
-			// focused node itself is changed only at the end.
+			// focused node itself is changed only at the end. A downward search that finds no such
+			// node leaves fNode and viewData null, and PARAMETER_MISSING is thrown.
 			TreeListNode fNode = treelist.FocusedNode;
 			try
 			{
 				// viewData is re-read together with fNode at every step so that the ObjectID tests
 				// always describe the current fNode.
 				ITreeViewData viewData = treelist.GetDataRecordByNode(treelist.FocusedNode) as TreeViewData;
-				// An ObjectID 0 node must have children, and its first child must be ObjectID 1;
-				// otherwise PARAMETER_MISSING is thrown. Only the first child is examined.
+				// An ObjectID 0 node must have at least one ObjectID 1 child that has an ObjectID 2
+				// child; otherwise PARAMETER_MISSING is thrown. Children of other kinds and
+				// ObjectID 1 children without an ObjectID 2 child are skipped.
 				if (viewData.ObjectID == 0) //Obekt
 				{
 					if (fNode.Nodes.Count == 0)
@@ -109,27 +113,28 @@
 					// The lambda assigns the captured locals. Invoke is synchronous, so fNode and
 					// viewData hold the new values once it returns.
 					if (treelist.InvokeRequired)
-						treelist.Invoke(new MethodInvoker(() => { fNode = fNode.Nodes.FirstNode; viewData = treelist.GetDataRecordByNode(fNode) as TreeViewData; }));
+						treelist.Invoke(new MethodInvoker(() => { fNode = this.findFirstBayOfObject(fNode); viewData = this.getTreeViewData(fNode); }));
 					else
 					{
-						fNode = fNode.Nodes.FirstNode;
-						viewData = treelist.GetDataRecordByNode(fNode) as TreeViewData;
-					}
-					if (viewData.ObjectID != 1) //PS
+						fNode = this.findFirstBayOfObject(fNode);
+						viewData = this.getTreeViewData(fNode);
+					}
+					if (viewData == null || viewData.ObjectID != 2) //Bay
 						throw new WizardDataException(WData.Exceptions.WizardDataErrorType.PARAMETER_MISSING, 1, this.wizard);
 				}
-				// Also reached after the step above. The first child with ObjectID 2 is chosen. If
-				// no child matches, FirstOrDefault yields null and the check below throws.
+				// Entered only when the focused node itself is ObjectID 1, because the step above
+				// already ends at an ObjectID 2 node. The first child with ObjectID 2 is chosen. If
+				// no child matches, fNode and viewData become null and the check below throws.
 				if (viewData.ObjectID == 1) //PS
 				{
 					if (fNode.Nodes.Count == 0)
 						throw new WizardDataException(WData.Exceptions.WizardDataErrorType.PARAMETER_MISSING, 1, this.wizard);
 					if (treelist.InvokeRequired)
-						treelist.Invoke(new MethodInvoker(() => { fNode = fNode.Nodes.FirstOrDefault(x => (treelist.GetDataRecordByNode(x) as TreeViewData).ObjectID == 2); viewData = treelist.GetDataRecordByNode(fNode) as TreeViewData; }));
+						treelist.Invoke(new MethodInvoker(() => { fNode = this.findFirstBay(fNode); viewData = this.getTreeViewData(fNode); }));
 					else
 					{
-						fNode = fNode.Nodes.FirstOrDefault(x => (treelist.GetDataRecordByNode(x) as TreeViewData).ObjectID == 2);
-						viewData = treelist.GetDataRecordByNode(fNode) as TreeViewData;
+						fNode = this.findFirstBay(fNode);
+						viewData = this.getTreeViewData(fNode);
 					}
 					if (viewData == null || viewData.ObjectID != 2) //Bay
 						throw new WizardDataException(WData.Exceptions.WizardDataErrorType.PARAMETER_MISSING, 1, this.wizard);
@@ -188,6 +193,49 @@
 			treelist.ResumeLayout();
 
 			return this.wizard;
+		}
+
+		/// <summary>
+		/// Searches the ObjectID 1 children of an ObjectID 0 node in tree order and returns the
+		/// first ObjectID 2 node found directly under one of them, or null when none has one.
+		/// </summary>
+		private TreeListNode findFirstBayOfObject(TreeListNode objectNode)
+		{
+			foreach (TreeListNode stationNode in objectNode.Nodes)
+			{
+				if (!this.hasObjectId(stationNode, 1)) //PS
+					continue;
+
+				TreeListNode bayNode = this.findFirstBay(stationNode);
+				if (bayNode != null)
+					return bayNode;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first direct child with ObjectID 2, or null when there is none.
+		/// </summary>
+		private TreeListNode findFirstBay(TreeListNode stationNode)
+		{
+			return stationNode.Nodes.FirstOrDefault(x => this.hasObjectId(x, 2));
+		}
+
+		private bool hasObjectId(TreeListNode node, int objectId)
+		{
+			TreeViewData data = this.getTreeViewData(node);
+			return data != null && data.ObjectID == objectId;
+		}
+
+		/// <summary>
+		/// Returns the record of the node, or null when the node is null or its record is of
+		/// another type.
+		/// </summary>
+		private TreeViewData getTreeViewData(TreeListNode node)
+		{
+			if (node == null)
+				return null;
+			return this.treeList.GetDataRecordByNode(node) as TreeViewData;
 		}
 
 		// ReSharper disable once FunctionComplexityOverflow
